The scripts are wrapped in generated code, and error line numbers are mapped back with hand-kept line arithmetic. Any change to the class header or method wrapper text silently shifts every reported line. Take the script start lines from the generated text itself, with identical results.

`validate` builds one source text from `Header`, a `void ScriptN()\n{\n` wrapper before each script and `\n}\n` after it. Alongside, it keeps a running `line` counter that starts at 2 and is bumped by 2 before each script and by `s.Split('\n').Length + 1` after it. Those numbers are the newline counts of the literals. The 2 matches the two lines of `Header`, and the other bumps match the opening and closing of the wrapper. Nothing ties them together. If someone adds a line to `Header` or reshapes the wrapper, `firstLines` goes wrong without any error, and every "line N" message points at the wrong place in the script.

I'd rather count the newlines already in `code` at the moment each script starts. That count is the zero-based index of the line the script begins on, which is exactly what `firstLines` holds and what the diagnostic's `StartLinePosition.Line` is compared with. A small helper that walks the `StringBuilder` and counts '\n' does this and removes `line` completely. I'm not using `ToString()` on every call, because the indexer avoids building a string each time. The cost grows with the number of scripts, but an application only holds a handful of steps, so it doesn't matter. Finding the method bodies in the parsed tree would also work. It needs another syntax import and more code, though, and the lookup loop over `firstLines` can stay as it is.

The newline counting matches the present code on purpose. Scripts are already normalised from "\r\n" to "\n", and only '\n' is counted, just as `Split('\n')` did. A lone '\r' is still handled as before. This is a pure refactor, so the messages seen by `validateScript` and `validateScripts` callers stay the same. A test should pin the reported line for errors in the first and second of several scripts.

Take two scripts, "a();\nb()" and "c();". Today `firstLines` is [4, 9]: 2 + 2 = 4, then 4 + 2 + 1 + 2 = 9. With counting, the header and first wrapper hold 4 newlines, and "a();\nb()\n}\n" plus the next wrapper adds 5, so it is again [4, 9]. The missing semicolon after `b()` sits on line 5, so it is still reported as "line 2" of the first script.

@@ -47,16 +47,13 @@
         {
             StringBuilder code = new StringBuilder(Header);
             List<int> firstLines = new List<int>();
-            int line = 2;
 
             for (int i = 0; i < scripts.Count; i++)
             {
                 code.Append("void Script" + i + "()\n{\n");
-                line += 2;
-                firstLines.Add(line);
+                firstLines.Add(lineCount(code));
                 string s = (scripts[i] ?? "").Replace("\r\n", "\n");
                 code.Append(s + "\n}\n");
-                line += s.Split('\n').Length + 1;
             }
             code.Append("}\n");
 
@@ -75,5 +72,17 @@
 
             return errors.ToString();
         }
+
+        /// <summary>
+        /// Number of complete lines in the code generated so far, which is the zero-based index
+        /// of the line the next appended text starts on.
+        /// </summary>
+        static int lineCount(StringBuilder code)
+        {
+            int n = 0;
+            for (int i = 0; i < code.Length; i++)
+                if (code[i] == '\n') n++;
+            return n;
+        }
     }
 }
